The time trial summary closes by itself 15 seconds after it appears, and any key closes it after 5 seconds. Both waits are hard-wired, so a window that needs more reading time, or one that should stay up until the player decides, cannot have it without changing code. Make both waits adjustable per window in the Unity inspector, and let the automatic close be turned off completely. The countdown has to follow the chosen wait, and no number should show when nothing is being counted. Windows that leave the settings alone must behave as they do today.

The summary has two ways of closing from Update, and both are literals in one condition. Any key works once timeStart + 5 is behind Time.realtimeSinceStartup, and with no input at all the window goes once timeStart + 15 is behind it. Show separately sets countNr to 15, which is the number the countdown label starts from. So the automatic wait lives in two places that agree only because both were typed as 15, and neither can be reached from the inspector.

That matters for this window because it asks the player to compare a best lap and a total time with gold, silver and bronze times. Fifteen seconds may be plenty on one layout and short on another, and a build where the player should read at leisure has no way to keep the window up. These are tuning values, and the other things a designer touches here, such as the countDown label, are already public fields on the component.

I therefore want two public float fields, SkipDelay at 5 and AutoContinueDelay at 15, in real seconds since Show. Another parameter on Show would push a layout decision onto every caller and force each one to know about timing, whereas a field stays with the window it describes. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it, so windows that are already set up should come up with 5 and 15.

Turning the automatic close off needs a representation. A separate checkbox would work, but it allows a state where a delay is entered and silently ignored. Zero has no useful meaning as an automatic wait, since the window would vanish at once, so I treat zero or less as off. A small private property, AutoContinues, holds that rule, because Show, the closing condition and the countdown all have to read it the same way.

Take a window whose timeStart is 100, with SkipDelay 2 and AutoContinueDelay 30. At a real time of 102.5 with a key down, the present check compares 105 with 102.5 and keeps the window open; the new one compares 102 with 102.5 and continues. At 115.1 with no input, the present check finds 115 smaller and continues, while the new one compares 130 with 115.1 and waits. The first number on the label becomes 30 instead of 15.

Now the same window with AutoContinueDelay at 0. At 115.1 the present code leaves regardless of what the player does. Under the new condition timedOut is false at every moment, so Update only continues on a key after SkipDelay, and the continue button is the other way out. With the defaults, the comparisons are the same sums as before: timeStart is a double, 5 and 15 are exact as floats, and the strict less-than stays, so the moment of closing does not move.

The countdown needs more than a new starting value. It ticks by adding Time.deltaTime and comparing the sum with Time.timeScale, then writes countNr and lowers it. If that kept running with the automatic close off, the label would start at 0 and go on into negative numbers, so the whole tick has to sit behind AutoContinues. Not ticking is still not enough, because the label could keep the text it was laid out with or a number from an earlier summary. Show therefore clears it in that case, with the same null check on countDown that the tick already uses.

A float delay can hold a fraction while the label counts whole numbers. I round up, so 7.5 starts at 8; rounding down could bring the label to 0 while the window is still waiting. I leave the tick's rhythm alone, including that the first number appears only after about a second and that the label stops at timeScale 0 while the real-time deadline keeps going. Replacing it with a display computed from real time would be tidy, but it would change what players see with the default values.

Some combinations deserve a thought. If SkipDelay is longer than AutoContinueDelay, the automatic close simply comes first, which is harmless. A SkipDelay of 0 lets a key still held from the race close the window almost immediately, because Input.anyKey is true for held keys; that is the setter's choice, and the field comment warns about it. Changing AutoContinueDelay while a summary is open moves the deadline but not the number already being counted, so the value is meant to be set before Show.

A test should pin the defaults first: with 5 and 15, a key at 4.9 seconds does nothing, a key at 5.1 continues, no input at 14.9 waits and at 15.1 continues, and the first label number is 15. Then 2 and 30 should give the results worked out above, and 7.5 should start the label at 8. Finally, with AutoContinueDelay at 0, the label should be empty after Show and stay empty, and the window should still be open well past 15 seconds until a key arrives.

@@ -3,7 +3,9 @@
  * totals, and the best lap and total time against the track's gold, silver and bronze times, with
  * a countdown. Show fills the labels and resets the timer state. Update and the continue button
  * then run the stored callback, or load the menu when there is none, and quitAlready lets only the
- * first of them act.
+ * first of them act. SkipDelay and AutoContinueDelay set how long Update waits before a key press
+ * continues and before it continues without input. With AutoContinueDelay at zero or less there is
+ * no countdown, and only a key or the continue button leaves the window.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,18 @@
     public UILabel BronzeTimeLabel;
 
     public UILabel countDown;
+
+    // Real seconds after Show before any key continues. A key still held from the race counts too,
+    // so a very small value can close the window at once.
+    public float SkipDelay = 5f;
+    // Real seconds after Show before the window continues without input. Zero or less turns this
+    // off, and the countdown with it. Set it before Show, which starts the countdown from it.
+    public float AutoContinueDelay = 15f;
+
+    private bool AutoContinues
+    {
+        get { return AutoContinueDelay > 0; }
+    }
 
     private double timeStart;
     private float timeSec;
@@ -103,9 +117,15 @@
         SilverTimeLabel.text = FormatTime(((TimeTrialTrackComponent)GameManager.Instance.CurrentModel.CurrentTrackComponent).silverTime);
         BronzeTimeLabel.text = FormatTime(((TimeTrialTrackComponent)GameManager.Instance.CurrentModel.CurrentTrackComponent).bronzeTime);
 
-        // Resetting here makes the 5 s and 15 s windows in Update count from this Show.
+        // Resetting here makes SkipDelay and AutoContinueDelay in Update count from this Show.
         timeStart = Time.realtimeSinceStartup;
-        countNr = 15;
+        // A started second counts as a whole one, so a delay of 7.5 starts the label at 8.
+        countNr = Mathf.CeilToInt(AutoContinueDelay);
+        if (!AutoContinues && countDown != null)
+        {
+            // Update writes no numbers then, so clear whatever the label still holds.
+            countDown.text = string.Empty;
+        }
         timeSec = 0;
         quitAlready = false;
     }
@@ -114,9 +134,11 @@
     {
 		if (!quitAlready)
 		{
-	        // Real time since Show decides: any key continues after 5 seconds, and after 15
-	        // seconds it continues without input.
-	        if ((Input.anyKey && timeStart + 5 < Time.realtimeSinceStartup) || timeStart + 15 < Time.realtimeSinceStartup)
+	        // Real time since Show decides: any key continues after SkipDelay seconds, and after
+	        // AutoContinueDelay seconds it continues without input, unless that is turned off.
+	        bool skipped = Input.anyKey && timeStart + SkipDelay < Time.realtimeSinceStartup;
+	        bool timedOut = AutoContinues && timeStart + AutoContinueDelay < Time.realtimeSinceStartup;
+	        if (skipped || timedOut)
 	        {
 	            if (ccallback != null)
 				{
@@ -129,19 +151,23 @@
 					quitAlready = true;
 				}
 	        }
-			timeSec += Time.deltaTime;
-			// deltaTime is scaled, so comparing the sum with timeScale makes each tick about one
-			// real second. At timeScale 0 the label stops, while the real-time deadline above
-			// still fires.
-			if(timeSec > Time.timeScale)
+			if (AutoContinues)
 			{
-				if (countDown != null)
+				timeSec += Time.deltaTime;
+				// deltaTime is scaled, so comparing the sum with timeScale makes each tick about
+				// one real second. At timeScale 0 the label stops, while the real-time deadline
+				// above still fires.
+				if(timeSec > Time.timeScale)
 				{
-					// The first tick shows 15, and each later tick shows one less.
-					countDown.text = countNr.ToString();
+					if (countDown != null)
+					{
+						// The first tick shows AutoContinueDelay rounded up, and each later tick
+						// shows one less.
+						countDown.text = countNr.ToString();
+					}
+					countNr --;
+					timeSec = 0;
 				}
-				countNr --;
-				timeSec = 0;
 			}
 		}
     }
